The story choice screen waits for the player indefinitely, so a scene that should put pressure on an answer cannot do so. We want an optional time limit, off by default, that whoever builds the screen can set beforehand, with the seconds left readable while it runs. When time runs out, the currently picked choice, or the first one if nothing has been picked, must go through exactly as if OK had been pressed. A confirmed answer, by OK or by timeout, must also stay fixed: today the drum can still change it during the flash.

The screen has exactly one way forward today. The OK button's click handler checks that SelectedAnswerIndex is above -1, plays the choice's sound, moves status to Flash and clears a local isEnabled. Nothing else sets Flash, and the flash Update does nothing at all while status is Idle. A player who never presses OK therefore stays on the screen for as long as they like, and no setting on the helper changes that.

What I need is a second trigger for the same confirmation. The word "same" matters here: the click handler does more than start the fade. It also advances the tutorial when RegStep is TUTORIAL_TD07 and sends the tutorial-end tracking event. If a timeout merely set status to Flash, it would skip the sound and leave that tutorial step hanging. So the body of the handler moves into a method, ConfirmAnswer, which both the button and the countdown call, in the order the statements run today.

The limit itself is a public field, AnswerTimeLimit, zero by default. The scene creates the helper with its parameterless constructor and passes Create two arguments, and both must go on working untouched. SelectedAnswerIndex is already a public field on this class, so a settable value fits its habits, whereas a third parameter on Create would push the option into every call. I read the limit once, in CreateBuilderList, so that a change made while the screen is up cannot produce a half-applied countdown.

For the clock I use the flash layer's Update. It already runs with the screen and already branches on status, and its Idle side is empty. Counting in that empty branch means the clock and the fade can never advance in the same call. A separate builder just for timing would add an object to the returned list, and I would rather the list keep its present contents. The cost is that the countdown depends on the flash object's Update being called while the layer is invisible; the present design depends on that too, since that is how the fade notices the click.

The isEnabled local has to become state of the helper. At present it is captured by the button's two delegates and nothing else can reach it, so a timeout could not disable the button. I replace it with an isAnswered field, reset in CreateBuilderList next to status. The button then reports itself enabled while isAnswered is false, which gives the same result as today for a click: enabled before the accepted one, disabled after it.

isAnswered also does something status cannot. When the fade ends, flashEndAction puts status back to Idle, and from then on the flash Update would fall into the counting branch again. With status alone, an expired clock would confirm a second time and continue the story twice. Because isAnswered stays true until the next build, the countdown returns immediately after any confirmation, whether it came from the button or from the clock.

There is a related gap that a time limit would make much easier to hit. DrumSelected writes whatever index it is given, at any moment, and the header comment says the drum is only stopped when flashEndAction runs, which is also when the choice's animation is swapped in and its id stored. Between the confirmation and the end of the fade, a drum that is still rolling can replace the answer. With a button this takes some haste; with a clock, a player who is in mid-scroll at expiry is the ordinary case. So DrumSelected ignores reports once isAnswered is true.

Take three choices, with index 1 picked, and suppose OK is pressed and the drum reports index 2 during the fade. Under the present lines the sound comes from entry 1, SelectedAnswerIndex becomes 2, and the fade ends with the animation and id of entry 2. With the new lines the late report is dropped, SelectedAnswerIndex stays 1, and sound, animation and id all belong to the same choice. This changes the untimed screen as well, and I want it to, because the mismatch is wrong there too.

Now take a limit of 0.5 seconds and frames of 0.25 seconds, with nothing picked. The present code has no notion of a limit, and SelectedAnswerIndex stays at -1 while Update idles. With the new lines the remaining time starts at 0.5, drops to 0.25 on the first idle Update and to 0 on the second. At that point SelectedAnswerIndex becomes 0, the first choice's sound plays and status becomes Flash; the fade takes its first step on the next Update, since the counting branch has already used this one.

Falling back to the first choice deserves a word. At expiry something has to be confirmed, and waiting for a pick would defeat the limit. Choice texts go into the drum in list order, so the first entry is probably the one resting in the middle before the player touches it, but the drum's starting position still has to be checked. If the player has picked something, the last reported index wins, even when the drum is moving again. An empty choice list has no index 0 to fall back on, so in that case the build leaves the countdown switched off.

A click and an expiry can land in the same frame, and I don't know how promptly the button asks its IsEnabled hook. ConfirmAnswer therefore returns at once if an answer is already in. Whichever comes first takes effect, and the other neither repeats the sound nor sends the tutorial event again.

The remaining seconds are exposed as a read-only property instead of being drawn here. How a countdown should look is a matter for the scene, and this screen has no obvious artwork for it. The value never goes below zero, freezes where it was when the player answers in time, and is zero when no limit applies. It counts with Time.deltaTime, the platform's scaled frame time, so setting the time scale to zero pauses the countdown.

Three comments stop being true and need rewording with the code. The one above flashEndAction says only a click with a picked index starts the flash; the one on the Status enum speaks of an accepted OK click and of running once per click; and the one on isEnabled disappears along with the local. The header should mention the limit, since it describes how the screen moves from the drum to the flash.

Tests should pin down the default first: with the limit left at zero, any number of idle Updates must leave status Idle and SelectedAnswerIndex untouched. After that come expiry with and without a pick, a late drum report after each kind of confirmation, a click that beats the clock with no second confirmation once the fade is over, and an empty list with a limit set. A second build on the same helper should start with a full clock and an enabled button. Time.deltaTime makes some of this awkward outside play mode, so the timed cases probably belong in a play-mode run.

@@ -6,6 +6,10 @@
  * and then runs flashEndAction, which swaps in the choice's animation, stops the drum, stores the
  * choice id and continues the story. Create must run before CreateBuilderList, which reads the
  * stored DTOs.
+ *
+ * With AnswerTimeLimit set, the flash's Update also counts the answer time down while the screen is
+ * idle. When it runs out, the picked choice (or the first one) is confirmed the same way as by the
+ * OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,34 @@
 	/// back to false by the follow-up animation's callback.
 	/// </summary>
 	private bool DestorySwf = false;
+
+	/// <summary>
+	/// Seconds the player has to answer. 0 or less means there is no limit. Set it before Create:
+	/// it is read once per build, so a change while the screen is up has no effect.
+	/// </summary>
+	public float AnswerTimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds left to answer, never below 0. It stops where it was once an answer is confirmed,
+	/// and is 0 when no limit applies.
+	/// </summary>
+	public float RemainingAnswerTime {
+		get {
+			return remainingAnswerTime;
+		}
+	}
+	private float remainingAnswerTime = 0f;
+
+	/// <summary>
+	/// Whether the current build counts down. Decided in CreateBuilderList.
+	/// </summary>
+	private bool isTimeLimited = false;
+
+	/// <summary>
+	/// Set by ConfirmAnswer and cleared by the next build. Unlike status it stays set after the
+	/// flash, so neither the button nor the countdown can confirm a second time.
+	/// </summary>
+	private bool isAnswered = false;
 
 	/// <summary>
 	/// Values used as NameAndDepth for children: the room layers take the lowest values and the OK
@@ -50,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Idle until an accepted OK click switches it to Flash; flashEndAction returns it to Idle, so
-	/// the fade and the story continuation run once per click.
+	/// Idle until ConfirmAnswer, called by an accepted OK click or by the time limit, switches it
+	/// to Flash; flashEndAction returns it to Idle, so the fade and the story continuation run once
+	/// per confirmed answer.
 	/// </summary>
 	private enum Status
 	{
@@ -75,9 +108,15 @@
 	public IList<IVFGameObjectBuilder> CreateBuilderList ()
 	{
 		status = StorySelectionChoiceBuildHelper.Status.Idle;
+		isAnswered = false;
+
+		// Without any choice there is nothing to confirm when the time runs out, so no countdown.
+		isTimeLimited = AnswerTimeLimit > 0f && ChoiceDtoList.Count > 0;
+		remainingAnswerTime = isTimeLimited ? AnswerTimeLimit : 0f;
 
 		// Runs from the flash Update once the fade completes. SelectedAnswerIndex is at least 0
-		// here, because only a click with a picked index starts the flash.
+		// here: a click needs a picked index to start the flash, and the time limit falls back to
+		// the first choice.
 		Action flashEndAction = () => {
 			status = StorySelectionChoiceBuildHelper.Status.Idle;
 			DestorySwf = true;
@@ -114,8 +153,53 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Counts the answer time down by one frame and confirms an answer when it reaches 0. Does
+	/// nothing without a time limit or once an answer is confirmed.
+	/// </summary>
+	private void TickAnswerTimeLimit ()
+	{
+		if (!isTimeLimited || isAnswered) return;
+
+		remainingAnswerTime = Mathf.Max (0f, remainingAnswerTime - Time.deltaTime);
+		if (remainingAnswerTime > 0f) return;
+
+		// Nothing picked in time: take the first choice.
+		if (SelectedAnswerIndex < 0) SelectedAnswerIndex = 0;
+
+		ConfirmAnswer ();
+	}
+
+	/// <summary>
+	/// Accepts the choice at SelectedAnswerIndex, which must be at least 0: plays its sound and
+	/// starts the flash. Shared by the OK button and the time limit.
+	/// </summary>
+	private void ConfirmAnswer ()
+	{
+		// A click and the time limit can arrive in the same frame; only the first one counts.
+		if (isAnswered) return;
+
+		IVFResourceSE se = new VFSE(ChoiceDtoList[SelectedAnswerIndex].SeFileName, VFDownloadDirectory.Persistent);
+		se.Play ();
+
+		status = StorySelectionChoiceBuildHelper.Status.Flash;
+		isAnswered = true;
+
+		//TDチュートリアルはここで案内終了
+		if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD07) {
+			StorySelectionTutorialHelper.SetTutorialNumber(StorySelectionTutorialHelper.TutorialSelection.TD07WaitTutorialFinish);
+
+			//---Adjust用
+			AdjustSettings.TrackEventTutorialEnd();
+		}
+	}
+
 	private void DrumSelected(int result)
 	{
+		// The drum can still be rolling during the flash. The confirmed answer must not change
+		// any more, or the sound and the stored choice would not match.
+		if (isAnswered) return;
+
 		SelectedAnswerIndex = result;		
 	}
 
@@ -176,10 +260,6 @@
 
 	private IVFGameObjectBuilder CreateChoiceOKButtonBuilder ()
 	{
-		// Captured by both delegates below. The first accepted click clears it, so IsEnabled then
-		// reports the button as disabled and a second flash cannot start.
-		bool isEnabled = true;
-
 		var builder = new VFButtonBuilder ();
 		builder.NameAndDepth = StorySelectionChoiceBuildHelper.Depth.OKButton;
 
@@ -192,23 +272,12 @@
 		builder.OnClick = builder.OnClick + delegate {
 			if(SelectedAnswerIndex > -1)
 			{
-				IVFResourceSE se = new VFSE(ChoiceDtoList[SelectedAnswerIndex].SeFileName, VFDownloadDirectory.Persistent);
-				se.Play ();
-
-				status = StorySelectionChoiceBuildHelper.Status.Flash;
-				isEnabled = false;
-
-				//TDチュートリアルはここで案内終了
-				if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD07) {
-					StorySelectionTutorialHelper.SetTutorialNumber(StorySelectionTutorialHelper.TutorialSelection.TD07WaitTutorialFinish);
-
-					//---Adjust用
-					AdjustSettings.TrackEventTutorialEnd();
-				}
+				ConfirmAnswer ();
 			}
 		};
+		// Disabled once an answer is confirmed, whether by this button or by the time limit.
 		builder.IsEnabled = builder.IsEnabled + delegate() {
-			return isEnabled;
+			return !isAnswered;
 		};
 
 		return builder;
@@ -291,6 +360,9 @@
 					progressRate = 0.0f;
 					flashEndAction();
 				}
+			}else{
+				// An expired limit switches status to Flash; the fade then starts next frame.
+				TickAnswerTimeLimit ();
 			}
 		};
 
